The floating inspector popup does not open where, or as wide as, its caller asks. The screen point is only honoured when one canvas unit equals one pixel, so on a scaled main canvas the popup lands away from the requested point. The requested width is ignored altogether, and a popup opened near an edge hangs partly off the screen. The popup should open at the requested screen point at any canvas scale, take the requested width in canvas units (zero or less keeps the template's own), and be shifted inward whenever it would cross an edge of the main canvas.

CreateInspectorPopup takes a screen position and a width, and it treats both badly. The position goes through a subtraction of half the screen size and is then assigned to localPosition. The width appears in the signature and is never read where the popup is parented, scaled and positioned. Nothing there looks at how large the popup is or whether it fits.

The position fault is a mix of units. screenPosition, Screen.width and Screen.height are all in pixels, while localPosition is in the local units of the parent, which is the main canvas. The two only agree when the canvas has a scale of one and its pivot sits at its centre. The present comment gives 1920×1080 and the point (1160, 540), which becomes (200, 0), and on an unscaled canvas that is right.

With a canvas scaler it goes wrong. Take a 3840×2160 screen with a canvas scale of 2, so the canvas measures 1920×1080 in its own units. The point (2320, 1080) lies 400 pixels right of the centre. The present subtraction gives (400, 0), and the canvas draws that 800 pixels right of the centre, at 2720 instead of 2320. The error grows with the distance from the centre, so a popup asked for in the middle looks fine and one asked for near a side does not. After the change the same point becomes (200, 0) in canvas units, which is drawn at 2320 as asked.

The obvious small repair is to divide the existing offset by the canvas scale factor. I prefer RectTransformUtility.ScreenPointToLocalPointInRectangle, because it works from the canvas transform itself and so also covers a pivot that is not central and a canvas rendered through a camera. The division would fix one assumption and leave the other two in place. It also gives the old answer in the plain case: (1160, 540) on an unscaled 1920×1080 overlay canvas still yields (200, 0).

That call needs to know which camera draws the canvas. For an overlay canvas the right argument is null, and for the other render modes it is the worldCamera of the canvas. I read both from the root canvas, since that is the one that decides how everything below it is rendered. If the conversion fails, which can only happen when the camera ray misses the plane of the canvas, the local point stays zero and the popup opens at the pivot of the canvas. That is a tolerable place for such a case.

For the width I use SetSizeWithCurrentAnchors on the horizontal axis, because it gives the requested size whether the template has fixed or stretched anchors. Writing sizeDelta directly would be correct only for the fixed ones. The width is counted in canvas units, the same units as the template's own size, so a popup keeps its proportions to the rest of the interface when the canvas scales. On an unscaled canvas that is the same as pixels.

A width of zero or less leaves the template alone. Since the argument has had no effect so far, a caller may well pass zero as a way of saying it does not care, and collapsing the popup to nothing would be a poor reward for that. Positive widths do start to matter, and that is the most visible consequence of the change. HUDMeasurePopup goes through this controller, so the widths passed from there and from any other caller still have to be checked against how their templates look. A template whose root fits itself horizontally to its content would probably override the value, and that is worth checking as well.

Correct placement alone still leaves popups hanging over the edges. On an unscaled 1920×1080 canvas, ask for a popup 300 wide, with a central pivot, at (1900, 540). The local x is 940, so the right side reaches 1090 while the canvas ends at 960, and 130 units are lost. With the new limits the pivot can go no further right than 960 minus 150, so x becomes 810 and the right side sits exactly on the edge. The y of 0 is untouched as long as the popup fits vertically.

The limits come from the popup's rect, which is expressed relative to its own pivot. Subtracting its xMin from the canvas xMin gives the lowest allowed pivot position, and the same holds for the other three sides. This makes the check independent of where a template puts its pivot. It does rely on the popup having a scale of one, and the line that sets localScale to Vector3.one guarantees that just before the position is assigned.

A popup larger than the canvas needs a decision, because then the lower limit exceeds the upper one and a plain clamp has no sensible meaning. I order the two comparisons so that the left side wins horizontally and the top wins vertically. For a popup 1200 tall with a central pivot on a 1080 tall canvas, the limits are 60 and -60, and y ends at -60, which puts the top of the popup at 540, the top of the canvas. The title and any close control are probably up there, so that is the part worth keeping reachable.

When the check runs matters as much as how. The height may depend on the bound object, so the popup cannot be measured right after it is created. I do it once the target is assigned, and I force a layout rebuild first so that any layout components have settled. Whether the binding fills in all its content at the moment target is set still has to be checked. If some of it arrives a frame later, the popup may grow after the check, although it would still be no worse off than now.

I considered repeating the check every frame, which would cover late growth and a window resized while the popup is open. I decide against it: a popup that the user can probably drag would then be pulled back constantly, and the request concerns where the popup opens. One check at opening is enough for that.

The conversion, the width and the edge check become three small private helpers, so CreateInspectorPopup keeps its shape and its signature. Parenting now goes through the canvas transform as a RectTransform, because both the conversion and the edge check need its rectangle, and the popup is treated as a RectTransform too, which a UI template already has. The return value and the callbacks are not part of this. The header comment gains a sentence on placement, and the method gets a summary stating the units of both arguments, since their vagueness is part of how this went wrong.

A test should open a popup on an overlay canvas with a scale of 2 and check that its pivot is drawn at the requested pixel, then repeat at a scale of 1 to pin down that central points give the same offset as before. It should check that a width of 300 gives a rect 300 wide and that 0 keeps the template's width. For the edges, one request near each side and one popup taller than the canvas cover all the comparisons.

@@ -4,7 +4,9 @@
  * which matches the object's runtime type name against the serialized list. The view is then
  * instantiated through the injected Zenject factory and bound to a new ObjectInspector that wraps
  * the object. The panel keeps the last inspectable so RefreshInspectorPanel can rebuild it, and
- * the popup is held in _currentPopup so a new one replaces the old.
+ * the popup is held in _currentPopup so a new one replaces the old. The popup opens at the screen
+ * point and with the width its caller asks for, and is shifted inward where it would otherwise
+ * cross an edge of the main canvas.
  */
 using LORREDOR.UI.Interface;
 using JetBrains.Annotations;
@@ -150,6 +152,25 @@
             return t;
         }
 
+        /// <summary>
+        /// Gives the popup the requested width in canvas units, whatever its anchors are. A width
+        /// of zero or less keeps the width of the template.
+        /// </summary>
+        private static void ApplyPopupWidth(RectTransform popup, int width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+            popup.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        /// <summary>
+        /// Opens the floating popup for objectToInspect. screenPosition is in pixels from the
+        /// bottom-left corner of the screen and is where the pivot of the popup goes, unless the
+        /// popup would then cross an edge of the main canvas. width is in canvas units; zero or
+        /// less keeps the width of the template. Returns null when no template matches.
+        /// </summary>
         public ObjectInspector CreateInspectorPopup(Vector2 screenPosition, int width, string title, object objectToInspect, System.Action onDestroy = null, System.Action onValidate = null, bool modal = false)
         {
             // Only one floating popup exists at a time; any previous one is destroyed first.
@@ -160,11 +181,12 @@
                 return null;
             }
             BindingContext go = _inspectorFactory.Create(t);
-            go.transform.SetParent(UIMainController.Instance.MainCanvas.transform, false);
-            go.transform.localScale = Vector3.one;
-            // Turns a screen point measured from the bottom-left corner into an offset from the
-            // screen centre, e.g. on a 1920×1080 screen (1160, 540) becomes (200, 0).
-            go.transform.localPosition = screenPosition - new Vector2(Screen.width, Screen.height) / 2f;
+            RectTransform canvasRect = (RectTransform)UIMainController.Instance.MainCanvas.transform;
+            RectTransform popupRect = (RectTransform)go.transform;
+            popupRect.SetParent(canvasRect, false);
+            popupRect.localScale = Vector3.one;
+            ApplyPopupWidth(popupRect, width);
+            popupRect.localPosition = ScreenToCanvasPoint(canvasRect, screenPosition);
             LORREDORWindow win = go.gameObject.GetComponent<LORREDORWindow>();
             if (win != null && onDestroy != null)
             {
@@ -180,6 +202,10 @@
             oi.Init(objectToInspect);
             go.target = oi;
             _currentPopup = go;
+            // The bound content can change the size of the popup, so the layout is settled before
+            // the popup is checked against the edges of the canvas.
+            UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+            KeepInsideCanvas(popupRect, canvasRect);
             // A Modal component makes the popup block input to everything behind it.
             if (modal)
             {
@@ -188,6 +214,21 @@
             return oi;
         }
 
+        /// <summary>
+        /// Turns a screen point in pixels into a local position on the canvas, taking the scale of
+        /// the canvas into account. On a 3840×2160 screen with a canvas scale of 2, (2320, 1080)
+        /// becomes (200, 0); on an unscaled 1920×1080 screen (1160, 540) does.
+        /// </summary>
+        private static Vector2 ScreenToCanvasPoint(RectTransform canvasRect, Vector2 screenPosition)
+        {
+            Canvas canvas = canvasRect.GetComponentInParent<Canvas>().rootCanvas;
+            // An overlay canvas is drawn without a camera, and the conversion expects null for it.
+            Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, canvasCamera, out localPoint);
+            return localPoint;
+        }
+
         public void DisposeInspectorPopup()
         {
             if (_currentPopup != null)
@@ -195,6 +236,28 @@
                 Destroy(_currentPopup.gameObject);
             }
             _currentPopup = null;
+        }
+
+        /// <summary>
+        /// Moves the popup by the smallest distance that brings it inside the canvas. The popup
+        /// must be a direct child of the canvas with a local scale of one.
+        /// </summary>
+        private static void KeepInsideCanvas(RectTransform popup, RectTransform canvasRect)
+        {
+            // Both rects are relative to their own pivot, so these differences are the limits for
+            // the local position of the popup.
+            Rect canvasArea = canvasRect.rect;
+            Rect popupArea = popup.rect;
+            float minX = canvasArea.xMin - popupArea.xMin;
+            float maxX = canvasArea.xMax - popupArea.xMax;
+            float minY = canvasArea.yMin - popupArea.yMin;
+            float maxY = canvasArea.yMax - popupArea.yMax;
+            Vector3 p = popup.localPosition;
+            // The limit applied last wins when the popup is larger than the canvas: the left edge
+            // and the top edge stay visible.
+            p.x = Mathf.Max(Mathf.Min(p.x, maxX), minX);
+            p.y = Mathf.Min(Mathf.Max(p.y, minY), maxY);
+            popup.localPosition = p;
         }
 
         /// <summary>
